The trends editor cannot cope with a trend whose stored settings are not among the choices it offers. A line thickness missing from the valid list ends up as a position that points at nothing, and turning the edited trends back into a collection then fails. A bound variable of a type the editor does not list stops the editor from opening at all.

Such trends should open and save. The thickness should become the closest valid one. The variable should stay bound, with no type shown as selected, until the user picks a replacement of any allowed type or changes the type.

The editor turns each stored trend into two positions: one in the list of valid thicknesses and one in the list of variable types. Both conversions assume the stored value is always among the choices. Nothing in the constructors enforces that, and the existing comments even spell out the consequences: `IndexOf` gives -1 for an unknown thickness, and the type lookup throws `KeyNotFoundException` for an unlisted type.

The thickness case is the quieter one. The -1 goes into the view model without complaint, so the editor opens and probably shows an empty thickness box. I know that the calling editor rebuilds the collection by indexing the valid thickness list with `LineThicknessIndex` for every trend. With -1 that indexer throws `ArgumentOutOfRangeException`, so one odd trend loses the edits made to all of them, including trends that were fine.

Take valid thicknesses with the values 1, 3 and 5 and a stored thickness of 7. Today the index is -1 and the rebuild fails. With the new lookup the distances are 6, 4 and 2, so the index is 2 and the trend comes back with thickness 5. A stored 3 is found by `IndexOf` at index 1, exactly as now, because the distance search only runs when there is no exact match.

I considered falling back to index 0, which is simpler, but it would turn a thick line into the first thickness in the list for no good reason. Keeping -1 and making the caller handle it would need a change elsewhere and still leave the user without a visible value. The nearest entry is the least surprising substitute. The cost is that confirming the editor stores the adjusted thickness even if the user never touched that trend. That is a visible change of data, but the caller can only express thicknesses from the valid list anyway. On a tie the strict comparison keeps the earlier entry, so 4 in the example above becomes 3.

The type case needs a different answer. Here there is no nearest choice, and showing index 0 would claim the variable is a Long or ULong when it is not. It would also make picking that first type look like no change at all. So I let the index be -1, meaning no type is selected, and give that value a name. Nothing in the caller's rebuild uses the type index; it takes `Variable` itself, so an untouched trend keeps its binding through a save.

Once -1 is a legitimate state, `SelectVariable` has to understand it. The filter keeps only the types whose index equals the current one, so with -1 it would hand the selector an empty array and the user could probably choose nothing useful. With no current type there is nothing to narrow by, so in that state I offer every allowed type. For a known index the filter result is unchanged: index 0 still yields both ULong and Long.

After such an unrestricted choice the type index must catch up with the chosen variable, otherwise the editor would show a valid variable with a blank type. So when the index was unset, `SelectVariable` works it out again from the returned variable and raises a notification for it. If the user picks a ULong variable, the index goes from -1 to 0. If the selector hands back the same variable, which is probably what it does on cancel, the type is still unlisted and the index stays -1. If it returns an empty variable, the index becomes 0, the same starting point an empty variable already has in the constructor.

I only recompute when the index was unset. Doing it on every selection would reset the type to 0 whenever the user with another type selected ends up with an empty variable, and today that type choice is kept. The constructor and `SelectVariable` share one small lookup method so the rule for empty, listed and unlisted variables lives in one place.

An empty list of valid thicknesses still gives -1, since there is no entry to move to. I leave that alone, because no index could be correct there. The command that changes the type still has to be checked against the new state: choosing a real type from -1 should count as a change and go through the usual confirmation before unbinding. I expect it to, since a real index never equals -1.

Tests should pin down an exact thickness keeping its index, a value beyond the largest entry mapping to that entry, and a tie going to the earlier one. For types, they should build a trend with a variable of an unlisted type, probably Bit, and check that construction succeeds, the variable stays bound and the index is -1. Then a fake selector should receive all allowed types, and returning a ULong variable should move the index to 0 with a notification. A last case should confirm that a trend with a known index still gets only the types of that index.

@@ -47,10 +47,10 @@
         // Visibility variables can only be of the Bit type.
         var allowedVisibilityVariableTypes = new[] { VariableType.Bit };
 
-        // IndexOf returns -1 for a thickness that is not in the valid list.
+        // A thickness that is not in the valid list is shown, and later saved, as the nearest valid one.
         Trends = new ObservableCollection<TrendViewModel>(trends.Select(trend =>
             new TrendViewModel(trend.Variable, trend.VisibilityVariable, ColorsConverter.ToMediaColor(trend.LineColor),
-                validLineThickness.IndexOf(trend.LineThickness),
+                FindThicknessIndex(validLineThickness, trend.LineThickness),
                 variableSelector, visualizationRoot, allowedVariableTypes, allowedVisibilityVariableTypes,
                 dialogMessageService)));
 
@@ -89,6 +89,35 @@
     public ObservableCollection<TrendViewModel> Trends { get; }
 
     public string EditorHeader { get; }
+
+    /// <summary>
+    /// Returns the index of the given thickness, or of the nearest valid one when it is not listed.
+    /// On a tie the earlier entry wins. The result is -1 only when the valid list is empty.
+    /// </summary>
+    private static int FindThicknessIndex(List<TrendThickness> validLineThickness, TrendThickness lineThickness)
+    {
+        var nearestIndex = validLineThickness.IndexOf(lineThickness);
+
+        if (nearestIndex >= 0)
+        {
+            return nearestIndex;
+        }
+
+        var nearestDistance = int.MaxValue;
+
+        for (var index = 0; index < validLineThickness.Count; index++)
+        {
+            var distance = Math.Abs((int)validLineThickness[index] - (int)lineThickness);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = index;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
 
 internal sealed class TrendViewModel : ObservableRecipient
@@ -100,6 +129,9 @@
     private readonly IReadOnlyCollection<VariableType> _allowedVisibilityVariableTypes;
     private readonly IDialogMessageService _dialogMessageService;
 
+    // Type index of a bound variable whose type is not in the map: no type is selected.
+    private const int NoVariableTypeIndex = -1;
+
     private Color _lineColor;
 
     public TrendViewModel(IVariable variable, IVariable visibilityVariable, Color lineColor,
@@ -127,9 +159,7 @@
         SelectColorCommand = new RelayCommand(SelectColor);
         UpdateVariableTypeCommand = new RelayCommand<int>(UpdateVariableType);
 
-        // An empty variable starts at index 0. Otherwise its type is looked up in the map, which
-        // throws KeyNotFoundException for a type that is not listed.
-        VariableTypeIndex = Variable.IsEmpty ? 0 : _allowedVariableTypes[Variable.Type];
+        VariableTypeIndex = GetVariableTypeIndex(Variable);
     }
 
     public IVariable Variable { get; private set; }
@@ -170,11 +200,37 @@
     private void SelectVariable()
     {
         // Every type that has the current index is offered; for index 0 that is both ULong and Long.
+        // When no type is selected, all allowed types are offered.
         Variable = _variableSelector.SelectVariable(
-            _allowedVariableTypes.Where(item => item.Value == VariableTypeIndex).Select(item => item.Key).ToArray(),
+            _allowedVariableTypes
+                .Where(item => VariableTypeIndex == NoVariableTypeIndex || item.Value == VariableTypeIndex)
+                .Select(item => item.Key).ToArray(),
             Variable);
 
         OnPropertyChanged(nameof(Variable));
+
+        if (VariableTypeIndex != NoVariableTypeIndex)
+        {
+            return;
+        }
+
+        // The choice was not limited to one type, so the type index follows the chosen variable.
+        VariableTypeIndex = GetVariableTypeIndex(Variable);
+
+        OnPropertyChanged(nameof(VariableTypeIndex));
+    }
+
+    /// <summary>
+    /// An empty variable has index 0. A variable whose type is not in the map has no type index.
+    /// </summary>
+    private int GetVariableTypeIndex(IVariable variable)
+    {
+        if (variable.IsEmpty)
+        {
+            return 0;
+        }
+
+        return _allowedVariableTypes.TryGetValue(variable.Type, out var index) ? index : NoVariableTypeIndex;
     }
 
     /// <summary>
